When a player has both a local save and a Facebook save, the choice panel shows two level numbers that look equally important. Nothing points out which save is further behind, so it is easy to pick the wrong one in a hurry. Make the save with the lower level look visibly less prominent, while keeping it just as selectable as today. When the levels are equal or cannot be compared, both sides should keep their normal look. Designers should be able to turn this off and adjust how faint the level number gets in the inspector.

SelectSave works out which of the two profiles is the local one and which is the Facebook one, then writes each level into its label through Localization.GetLocalizedNumber. That is all the help the player gets: two numbers, with nothing at that point comparing them or treating one side differently from the other. The choice matters because it decides which progress the player carries on with, and a glance at two similar labels is a thin basis for it.

With concrete values, take a local level of 12 and a Facebook level of 40. Under the present lines localLevel reads 12 and faceLevel reads 40, each in whatever colour the label already has. Swap the values and only the digits swap. The panel knows everything it needs to say which save is behind, and it does not say it.

The popup already carries a uiGrayScale material among its public fields, next to the avatars and level labels. A greyed picture is a familiar way to say "the lesser option", so I want to use that material on the avatar of the lower save and fade its level number as well. That needs no new art, no new text and no new localization key, which a wording such as "recommended" would require in every language.

I considered emphasising the higher save instead, by enlarging or recolouring it. That needs a highlight colour that suits the panel's artwork, which I cannot choose sensibly from code. Playing down the other side works from the look each label already has, so it fits whatever colours the scene uses. I also rejected disabling the lower save's button: a player may have good reasons to keep the lower save, and the request is about visibility, not about restricting the choice.

The look must be reversible, because the same panel can be shown again with different profiles. If a first call has local 12 and Facebook 40, the local side is dimmed; if a later call has local 40 and Facebook 12, the local side must come back and the Facebook side must dim. Each side therefore remembers its avatar material and label colour the first time a choice is shown, and every call restores both sides before deciding anything. Fading from the remembered colour also stops repeated calls from multiplying the alpha down again and again.

I keep that memory in a small private class with one instance per side. The alternative is a handful of loose fields for two materials and two colours, plus the same restore code written twice. Pairing an avatar with its label makes it hard to restore one half and forget the other, and the class stays inside the popup, so nothing else can come to depend on it.

I take the snapshot lazily in the save choice and not in Awake. SelectSave is public and could be called before the popup object has ever been active, in which case Awake would not have run. Creating both sides on first use removes that ordering question, and no dimming can have happened before that moment, so the snapshot is the untouched look.

Comparing the levels needs some care. The present code passes level straight to GetLocalizedNumber, and I do not want the comparison to hinge on whether the member is a number or text. Turning it into text with Convert.ToString and then using int.TryParse handles both, and a null gives a failed parse, not an exception. Comparing the text directly would be wrong: as strings, "9" sorts after "12", so the level 12 save would be the one played down.

If either level does not parse, I leave both sides in their normal look. A wrong hint is worse than none here, since it would steer the player towards the save that may be behind. The same holds for equal levels: with 20 and 20 there is no lower save, and dimming one of them would invent a difference. Both cases leave the labels as the player sees them today, with the same text.

With the new lines, the 12 and 40 example gives a local label whose alpha is half its own, so 0.5 for a label that starts fully opaque, and a local avatar drawn with uiGrayScale. The Facebook side keeps its own colour and material. The digits themselves are untouched, because the marking happens after both texts are set and only changes the label colour and the avatar material.

Unassigned references deserve a guard. The level labels are already needed by this method, but an avatar or the grey material might not be set up in every scene, and a cosmetic hint must not break the save choice. A side without an avatar therefore only fades its label, and a missing uiGrayScale leaves the avatar alone instead of assigning null to it. The loading of the Facebook avatar runs through AvatarController.SetAvatar with faceAvatar; it probably only replaces the sprite, in which case the grey material survives, but that still has to be checked in the running game.

Two inspector settings cover the designers' side: one switch, on by default, and a factor for the label alpha, 0.5 by default and limited to the range 0 to 1 in the inspector. Restoring happens before the switch is read, so turning it off while the game runs puts the normal look back at the next choice. Because both are private serialized fields with initial values, scenes that know nothing of them should simply take those defaults.

For callers nothing changes in shape. SelectSave keeps its parameters, and both callbacks still receive the whole profile array, as the comment right below the level labels says. The scene setup assigns connectButton and selectSavePanel by name and a play test calls Connect; none of those names move. The only thing anyone notices is the look of the lower side. The description at the top and the summary on SelectSave should mention it, since they otherwise describe the panel as merely showing two levels.

A test should pin down the cases that are easy to get backwards. Local 12 against Facebook 40 dims only the local side, and 9 against 12 dims the side with 9. Reversed profile order must still dim by level and not by position. Equal levels and an unreadable level dim neither. Two calls in a row with the levels swapped must leave exactly one side dimmed, and repeating the same call must not make the label fainter. With the switch off, both labels keep their own colour.

@@ -2,7 +2,8 @@
  * Popup for linking the game to Facebook. It shows the diamond reward for connecting, switches the
  * connect and disconnect buttons as link state changes, and passes login, logout and invites to
  * Login.Instance. When both a local save and a Facebook save exist, SelectSave shows the two
- * levels and lets the player pick one through the caller's callbacks. DisplayReward sends pooled
+ * levels, plays down the side with the lower level, and lets the player pick either one through the
+ * caller's callbacks. DisplayReward sends pooled
  * diamond particles from the connect button to the diamond counter.
  */
 using System;
@@ -15,6 +16,47 @@
 public class FacebookConnectionPopup : MonoBehaviour
 {
 	/// <summary>
+	/// One side of the save choice: an avatar and its level label, with the look they had before
+	/// any dimming, so that it can be put back. The avatar may be left unassigned.
+	/// </summary>
+	private class SaveSide
+	{
+		private readonly Image avatar;
+		private readonly TextMeshProUGUI level;
+		private readonly Material avatarMaterial;
+		private readonly Color levelColor;
+
+		public SaveSide(Image avatar, TextMeshProUGUI level) {
+			this.avatar = avatar;
+			this.level = level;
+			levelColor = level.color;
+			if (avatar != null) {
+				avatarMaterial = avatar.material;
+			}
+		}
+
+		public void Restore() {
+			level.color = levelColor;
+			if (avatar != null) {
+				avatar.material = avatarMaterial;
+			}
+		}
+
+		/// <summary>
+		/// Without a material the avatar keeps its look and only the level label fades.
+		/// </summary>
+		public void Dim(Material dimMaterial, float labelAlpha) {
+			// Starts from the remembered color, so repeated calls do not fade the label further.
+			Color faded = levelColor;
+			faded.a *= labelAlpha;
+			level.color = faded;
+			if (avatar != null && dimMaterial != null) {
+				avatar.material = dimMaterial;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Caps the number of flying diamond particles, however large the actual reward is.
 	/// </summary>
 	private int maxRewardsAmount = 10;
@@ -35,6 +77,18 @@
 	private TextMeshProUGUI SelectLocalButtonText;
 	[SerializeField]
 	private TextMeshProUGUI SelectFBButtonText;
+
+	/// <summary>
+	/// Whether the save choice plays down the save with the lower level.
+	/// </summary>
+	[SerializeField]
+	private bool dimLowerSave = true;
+	/// <summary>
+	/// Multiplies the alpha of the lower save's level label.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowerSaveLabelAlpha = 0.5f;
 
 
     public Button connectButton;
@@ -48,7 +102,14 @@
     public TextMeshProUGUI faceLevel;
     public TextMeshProUGUI connectionReward;
 	public TextMeshProUGUI LoginMessageBody;
+    /// <summary>
+    /// Drawn on the avatar of the save with the lower level.
+    /// </summary>
     public Material uiGrayScale;
+
+	// Both are created together when a save choice is first shown.
+	private SaveSide localSide;
+	private SaveSide faceSide;
 
 	private void Start() {
 		DisplayRewardAmount();
@@ -107,6 +168,7 @@
 	/// <summary>
 	/// Expects at least two profiles. If the first ID belongs to this player's Cognito identity it
 	/// is the local save and the second is the Facebook save; otherwise the order is reversed.
+	/// The save with the lower level is shown dimmed but can still be selected.
 	/// </summary>
 	public void SelectSave(ProfileConnectResultProfileInfo[] profiles, UnityAction<ProfileConnectResultProfileInfo[]> onLocalSaveSelected, UnityAction<ProfileConnectResultProfileInfo[]> OnFacebookSaveSelected, string facebookID) {
 		int localIndex = 0;
@@ -122,6 +184,7 @@
 
 		localLevel.text = Localization.GetLocalizedNumber(profiles[localIndex].level);
 		faceLevel.text = Localization.GetLocalizedNumber(profiles[fbIndex].level);
+		MarkLowerSave(profiles[localIndex], profiles[fbIndex]);
 
 		// Clears the listeners left by earlier calls, so a click runs only the callbacks from this
 		// call. Both callbacks get the whole profile array, not the chosen entry.
@@ -146,6 +209,42 @@
 
 		// Only the Facebook side gets an avatar loaded, from the given Facebook ID.
 		StartCoroutine(AvatarController.SetAvatar(facebookID, faceAvatar, AvatarController.SetP1AvatarSprite));
+	}
+
+	/// <summary>
+	/// Dims the side with the lower level. Both sides keep their normal look if the levels are
+	/// equal, if one of them is not a whole number, or if dimming is switched off.
+	/// </summary>
+	private void MarkLowerSave(ProfileConnectResultProfileInfo localProfile, ProfileConnectResultProfileInfo fbProfile) {
+		if (localSide == null) {
+			localSide = new SaveSide(localAvatar, localLevel);
+			faceSide = new SaveSide(faceAvatar, faceLevel);
+		}
+
+		// An earlier choice may have dimmed either side.
+		localSide.Restore();
+		faceSide.Restore();
+
+		if (!dimLowerSave) {
+			return;
+		}
+
+		int localValue;
+		int fbValue;
+		if (!TryGetLevel(localProfile, out localValue) || !TryGetLevel(fbProfile, out fbValue)) {
+			return;
+		}
+
+		if (localValue < fbValue) {
+			localSide.Dim(uiGrayScale, lowerSaveLabelAlpha);
+		} else if (fbValue < localValue) {
+			faceSide.Dim(uiGrayScale, lowerSaveLabelAlpha);
+		}
+	}
+
+	private bool TryGetLevel(ProfileConnectResultProfileInfo profile, out int level) {
+		// Compared as numbers, because as text "9" would rank above "12".
+		return int.TryParse(Convert.ToString(profile.level), out level);
 	}
 
     public void OnConnectedToFacebook() {
